Stopping script tasks gives up too early. When all tasks are to be stopped, a single one that fails to halt or save leaves every later task running, and nobody is told. Stopping by name handles only the first match, so a second task with the same name keeps running although the caller gets true.

A stop request should reach every task it applies to, whatever happens to the others. A task that cannot be halted should still have its setting saved as inactive. Stopping by name should return true only if all matching tasks were fully stopped.

Both stop methods do the same three things to a task: they halt it through the current scheduler provider with HaltTaskReason.ErrorScript, set Setting.Active to false, and save it with UpdateSetting. The trouble is not in those steps but in how far a failure in one of them spreads. Each method has a single try around everything, so the first exception ends the whole request.

In StopImmediateAllTasksScheduler the steps sit in a ForEach lambda. Take three registered tasks A, B and C, where UpdateSetting throws for B. Under the present lines A is halted and saved, B is halted and inactive in memory but not saved, and C is never touched. The empty catch then hides this. Since the method returns nothing, the caller has no sign that C is still running.

The by-name method has a related gap. It uses Find, so it acts on one task even if several carry the same name. With two tasks both called "Import", the first is halted, deactivated and saved, the method returns true, and the second carries on. I do not know whether the scheduler enforces unique names, and that still has to be checked, but nothing in this method relies on it, and its own comment admits that only the first match is handled. A true result there promises more than was done.

The cause is the same in both cases: the unit of failure is the request, when it ought to be the task. So I want one routine that walks a list of tasks and treats each independently, with both public methods feeding it. StopImmediateAllTasksScheduler hands over the full snapshot, and StopImmediateTaskScheduler hands over the matches. That also removes the duplicated halt, deactivate and save sequence, which would otherwise need the same repair twice.

A smaller alternative is to put a try inside the ForEach lambda. That would save C in the example, but it still ties the steps within one task together: if HaltTask throws, the setting stays active and is not saved. For a stop request I think that is the wrong outcome. A task that refuses to halt is the one I least want left with an active setting, since a saved active setting is probably what lets it be scheduled again later. So halting and deactivating each get their own guard, and the second is attempted whatever the first gives.

This does mean a task can be marked inactive while it is still running. I accept that, because the by-name result reports it as false, and the setting then expresses what the caller asked for. The order within a task stays as it is: halt first, then deactivate and save. I also keep going task by task and do not halt the whole list before saving anything, because that would be a further change of order that this problem does not call for.

The results have to be combined with care. If I wrote them with a short-circuiting operator, a failed halt would skip the save, which is exactly what I am trying to avoid. The compound &= on bool always evaluates its right-hand side, so both helpers run for every task and the flag only remembers whether anything went wrong. The flag starts as tasks.Count > 0, so a name that matches nothing still gives false, as it does today. For the stop-all method an empty list simply means the loop does nothing, which makes the separate count check there unnecessary.

Moving from Find to FindAll has one side effect worth handling. Find stops at the first hit, so it never reads the Name of later tasks. FindAll reads them all, and if a later one threw, a request that succeeds today would stop nothing. I therefore guard the name comparison too, and count a task whose name cannot be read as no match. As a bonus, an unreadable task that comes before the wanted one no longer blocks it. The comparison itself stays ==, so it remains exact and case-sensitive.

Running the inputs through the new behaviour: with A, B and C and the save failing for B, A is halted and saved, B is halted but unsaved, and C is halted and saved. With two "Import" tasks that both behave, both are stopped and the result is true. If HaltTask throws for the first "Import", today the result is false, its setting is untouched and the second is ignored. Afterwards the first is deactivated and saved, the second is fully stopped, and the result is still false.

Some failures still end the request as a whole. If the setting provider cannot be constructed or the registered tasks cannot be fetched, there is nothing sensible to loop over, so the outer try in both methods stays and nothing is stopped. I leave the provider's construction ahead of the snapshot as it is now, and one provider instance still serves the whole request.

For callers, both public signatures stay as they are. The connector is registered for the "open script" plug-in through typeof in the assembly attributes, so the class name and its public shape matter, and the new helpers are private and static, with no state added to the class. The visible difference is that by-name calls now affect every match, and can return false where they used to return true if a second match fails. The comments that describe first-match handling and the skipped rest become untrue, so they have to be rewritten, and the description at the top should mention that tasks are handled separately.

Tests should pin down the partial failures above all. With a scheduler provider that throws for one chosen task, I would check that the tasks after it are still halted and that the failing one is saved as inactive. A save failure in the middle of the list should leave the later tasks halted and saved. For names, the useful cases are two matches, no match, a name differing only in case, and a task whose Name throws placed after the match, which should still give true.

@@ -2,7 +2,8 @@
  * Stops scheduled script tasks on demand. It takes a snapshot of the tasks registered with
  * OxRuntimeScheduler and halts the matching ones through the current scheduler provider with
  * reason ErrorScript. It then marks each one's setting inactive and saves it through a new
- * AccountSettingScheduleOpenScriptTaskProvider. Exceptions are swallowed, so callers get false or
+ * AccountSettingScheduleOpenScriptTaskProvider. Each task is handled on its own, so a failure in
+ * one does not keep the others from being stopped. Exceptions are swallowed, so callers get false or
  * nothing. It also empties the shared ScriptHelper.InstalledScripts list and forwards three
  * IPluginService members to accessible members of the same names.
  */
@@ -20,9 +21,9 @@
     public class PluginServicesOpenScriptConnector : Ox.Sys.OxServices.Scheduling.AbstractSchedulerPluginService, Ox.Sys.OxComponentModel.OxPlugIn.IPluginService, IDisposable
     {
         /// <summary>
-        /// Returns true only if a task whose Name equals Taskname exactly (ordinal, case-sensitive)
-        /// is found, halted, deactivated and saved. Only the first match is handled, and any
-        /// exception gives false even after a partial stop.
+        /// Stops every registered task whose Name equals Taskname exactly (ordinal, case-sensitive).
+        /// Returns true only if there is at least one match and all matches are halted, deactivated
+        /// and saved. If one match fails the result is false, but the other matches are still stopped.
         /// </summary>
         public override bool StopImmediateTaskScheduler(string Taskname)
         {
@@ -30,19 +31,8 @@
             {
                 AccountSettingScheduleOpenScriptTaskProvider settingprovider = new AccountSettingScheduleOpenScriptTaskProvider();
                 List<IOxScheduleTask> _logtask = new List<IOxScheduleTask>(OxRuntimeScheduler.GetRegisterTasks());
-                if (_logtask.Count > 0)
-                {
-                    IOxScheduleTask ret = _logtask.Find(args => args.Name == Taskname);
-                    if (ret != null)
-                    {
-                        OxRuntimeScheduler.CurrentSchedulerProvider.HaltTask(HaltTaskReason.ErrorScript, ret);
-                        ret.Setting.Active = false;
-                        settingprovider.UpdateSetting(ret);
-
-                        return true;
-                    }
-                }
-                return false;
+                List<IOxScheduleTask> _matchtask = _logtask.FindAll(args => HasTaskName(args, Taskname));
+                return HaltAndDeactivateTasks(settingprovider, _matchtask);
 
             }
             catch
@@ -53,8 +43,18 @@
 
 
         /// <summary>
-        /// An exception part-way through leaves the earlier tasks halted and saved and silently
-        /// skips the rest.
+        /// A task whose name cannot be read counts as no match, so it cannot block the others.
+        /// </summary>
+        private static bool HasTaskName(IOxScheduleTask task, string taskname)
+        {
+            try { return task.Name == taskname; }
+            catch { return false; }
+        }
+
+
+        /// <summary>
+        /// A task that fails to halt or save is passed over silently and the rest are still stopped.
+        /// Nothing is stopped if the setting provider or the list of tasks cannot be obtained.
         /// </summary>
         public override void StopImmediateAllTasksScheduler()
         {
@@ -62,10 +62,26 @@
             {
                 AccountSettingScheduleOpenScriptTaskProvider settingprovider = new AccountSettingScheduleOpenScriptTaskProvider();
                 List<IOxScheduleTask> _logtask = new List<IOxScheduleTask>(OxRuntimeScheduler.GetRegisterTasks());
-                if (_logtask.Count > 0)
-                    _logtask.ForEach(args => { OxRuntimeScheduler.CurrentSchedulerProvider.HaltTask(HaltTaskReason.ErrorScript, args); args.Setting.Active = false; settingprovider.UpdateSetting(args); });
+                HaltAndDeactivateTasks(settingprovider, _logtask);
             }
             catch { }
+        }
+
+
+        /// <summary>
+        /// Returns true only if there is at least one task and every task is halted, deactivated
+        /// and saved. A failure never ends the loop.
+        /// </summary>
+        private static bool HaltAndDeactivateTasks(AccountSettingScheduleOpenScriptTaskProvider settingprovider, List<IOxScheduleTask> tasks)
+        {
+            bool allStopped = tasks.Count > 0;
+            foreach (IOxScheduleTask task in tasks)
+            {
+                // &= does not short-circuit: the setting is saved even if the task cannot be halted.
+                allStopped &= HaltRunningTask(task);
+                allStopped &= DeactivateTaskSetting(settingprovider, task);
+            }
+            return allStopped;
         }
 
 
@@ -87,6 +103,27 @@
 
         public void Dispose()
         {
+        }
+
+        private static bool HaltRunningTask(IOxScheduleTask task)
+        {
+            try
+            {
+                OxRuntimeScheduler.CurrentSchedulerProvider.HaltTask(HaltTaskReason.ErrorScript, task);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private static bool DeactivateTaskSetting(AccountSettingScheduleOpenScriptTaskProvider settingprovider, IOxScheduleTask task)
+        {
+            try
+            {
+                task.Setting.Active = false;
+                settingprovider.UpdateSetting(task);
+                return true;
+            }
+            catch { return false; }
         }
 
         #region IPluginService Members
